Several of the loot and eye tests can pass without the behaviour they are named after ever happening. The eye tests read the eye textures after a player data change but never make sure the renderers showed something else beforehand, so a refresh that writes nothing still passes. The populate test reads weight tables that an earlier test may already have filled. The compile test passes on a source folder with no files. Each of these tests should fail when its behaviour is missing, so that a regression in the patch or the eye refresh does not go unnoticed.

Today the `Eyes` helper calls `OnPlayerDataChange` on the character's customization and then reads `_MainTex` from each eye renderer's material. The two eye tests compare that array against the expected texture. What they never check is whether those renderers already showed the expected texture before the refresh. A zombie prefab whose eye materials already carry `zombieEyeTexture`, or a player whose materials already carry `playerEyeTexture`, would pass even if `OnPlayerDataChange` did not touch the eyes at all. So the comparison only confirms a state. It does not confirm that the refresh produced that state.

The first eye test has a second hole. It never checks that `zombieEyeTexture` and `playerEyeTexture` are different objects. If the prefab happened to use the same texture for both, or left `zombieEyeTexture` null while the materials were also null, the expected array and the actual array would agree no matter which branch the refresh took. The test name says the zombie keeps its zombie eyes. That claim only means something if zombie eyes can be told apart from player eyes.

To close both holes, the helper takes a texture to paint onto every eye renderer's material before it runs the refresh. The caller passes the texture that would be wrong. A zombie gets its renderers painted with the player eyes. A cleared zombie and a plain player get theirs painted with the zombie eyes. After that, the expected texture can only reach the renderers through the refresh. I use `SetTexture("_MainTex", ...)` on `eye.material`, which is the same material and property the helper already reads back. I iterate with `var` so I don't commit to a renderer subtype the file never names. The helper is private, so changing its signature affects only these two tests.

I also considered building a fresh texture as the sentinel. That would mean constructing a Unity texture in the test host, which the file does nothing like today. Reusing the two textures the prefabs already carry keeps the tests inside what the file already touches. It also makes the sentinel meaningful, because the wrong texture is exactly the one a buggy refresh would leave behind. The catch is that the two must differ. So each test first asserts that the zombie texture is not null and that it is `NotSame` as the player texture it is compared against. `NotSame` compares references, which is the right notion for asset objects.

Here is one concrete case. A zombie's renderers already show `zombieEyeTexture`, and `OnPlayerDataChange` does nothing. Under the current lines `Eyes` returns `[zombieEyeTexture, zombieEyeTexture]` and the first test passes. Under the new lines the renderers are painted with `playerEyeTexture` first, so the same inert refresh returns `[playerEyeTexture, playerEyeTexture]`, and `Assert.Equal` fails as it should. For the fallback test, the second test keeps the zombie texture in a local before nulling it and paints with it. A refresh that ignores the cleared field and leaves zombie eyes behind now fails. The plain player is painted with that same zombie texture, so a refresh that skips players entirely fails too.

The populate test has a similar weakness on the loot side. It calls `PopulateLootData` twice and asserts that the `LuggageAncient` pool equals `{173: 15}`. But the warning test's `finally` repopulates, and any earlier run leaves the tables populated as well. If `PopulateLootData` or the postfix stopped working, the assertion would still read the entry left behind by whatever ran before. Test order in xUnit is not something to rely on. The idempotence half of the check, that a second populate does not raise the weight, is fine. The first half, that populating puts the dagger there at all, is not pinned down.

The fix is to replace `AllSpawnWeightData` with an empty table before the first populate, so the ancient pool can only come from these calls. I choose an empty dictionary over `null`. The warning test already relies, in its `finally`, on `PopulateLootData` bringing back the normal pools from a table that lacks `LuggageAncient` entirely. An empty table stays within that same assumption, whereas `null` would add a new one about how populate treats a missing table. As an example, say populate silently did nothing. Under the current lines the pool still reads `{173: 15}` from the earlier state and the test passes. Under the new lines the table has no `LuggageAncient` key, the indexer throws, and the test fails.

Clearing global tables means this test now changes shared state. The file's header comment already says the loot tests repopulate in `finally` so later tests see the normal state. So the body goes into a `try`, and the `finally` calls `PopulateLootData` once more. That way a failing assertion cannot leave the next test with an empty table. The dagger item itself is never removed here, so only the repopulation is needed. The header comment stays accurate as written. The existing comment about populating twice still holds and moves into the `try` unchanged.

The compile test collects every `.cs` file in `src`, parses them, compiles them, and asserts that no error diagnostics appear. If the folder exists but holds no `.cs` files, for instance because the sources moved into a subfolder that the top-directory search does not reach, the compilation has zero syntax trees and therefore zero errors. The test would then pass while compiling nothing. A missing folder already throws from `Directory.GetFiles`, but an empty one does not.

I materialise the file list into an array, require it to be non-empty with `Assert.NotEmpty`, and then build the trees from that array. I thought about requiring at least two files, since the test name speaks of both versions. However, nothing in the test shows how the two versions are split across files, and a single file could hold both. So the honest, grounded check is non-emptiness. I also thought about asserting that the patch type exists in the compilation. That would depend on its namespace, which I would only be guessing at, so I leave it out.

The warning test is left alone. Each of its four cases checks an exact warning line through `Assert.Single`, and the pools are checked to stay untouched where that can be observed. It also already restores the dagger and repopulates in `finally`. It does not share the weaknesses above.

A few edge cases are worth noting. `Eyes` still reads through `eye.material` after writing through it. Both calls go through the renderer's own material, so the read sees the refresh's write rather than a stale copy. The expected arrays still hold two entries, which matches the two eye renderers the tests already assume. If a prefab ever had only one eye renderer, the tests would fail just as they do now.

What the sharpened tests pin down is this. The refresh actively writes zombie eyes onto a zombie. It actively writes player eyes when the zombie texture is cleared, and onto a plain player. The two textures are distinct, so these checks mean something. Populating from an empty table creates the ancient pool holding only id 173 at weight 15, and a second populate keeps it that way. The source compile check actually compiles at least one file.

@@ -29,11 +29,17 @@
     }
 
     /// <summary>
-    /// Runs the customization refresh first, then reads the main texture from each eye renderer's
-    /// material.
+    /// Paints the given texture onto each eye renderer's material, runs the customization refresh,
+    /// then reads the main texture from each eye renderer's material. Because of the paint, a
+    /// refresh that writes no eye texture leaves the painted one behind and the caller's
+    /// comparison fails.
     /// </summary>
-    private static Texture[] Eyes(Character character)
+    private static Texture[] Eyes(Character character, Texture painted)
     {
+        foreach (var eye in character.refs.customization.refs.EyeRenderers)
+        {
+            eye.material.SetTexture("_MainTex", painted);
+        }
         character.refs.customization.OnPlayerDataChange();
         return System.Array.ConvertAll(character.refs.customization.refs.EyeRenderers, eye => eye.material.GetTexture("_MainTex"));
     }
@@ -43,14 +49,26 @@
     {
         Host.NewViewId();
         LootData loot = ItemDatabase.Items[Prefabs.RitualDaggerId].GetComponent<LootData>();
-        // Populating a second time must not raise the weight or add entries: id 173 stays the
-        // pool's only key, at weight 15.
-        LootData.PopulateLootData();
-        LootData.PopulateLootData();
-        Assert.Equal(new Dictionary<ushort, int> { [173] = 15 }, LootData.AllSpawnWeightData[SpawnPool.LuggageAncient]);
-        // The dagger's own LootData must also allow solo play and spawn in both luggage pools.
-        Assert.False(loot.banInSolo);
-        Assert.Equal(SpawnPool.Luggage | SpawnPool.LuggageAncient, loot.spawnLocations);
+        try
+        {
+            // Starting from empty tables means the ancient pool checked below can only come from
+            // these populate calls, not from whatever an earlier test left behind.
+            LootData.AllSpawnWeightData = new Dictionary<SpawnPool, Dictionary<ushort, int>>();
+            // Populating a second time must not raise the weight or add entries: id 173 stays the
+            // pool's only key, at weight 15.
+            LootData.PopulateLootData();
+            LootData.PopulateLootData();
+            Assert.Equal(new Dictionary<ushort, int> { [173] = 15 }, LootData.AllSpawnWeightData[SpawnPool.LuggageAncient]);
+            // The dagger's own LootData must also allow solo play and spawn in both luggage pools.
+            Assert.False(loot.banInSolo);
+            Assert.Equal(SpawnPool.Luggage | SpawnPool.LuggageAncient, loot.spawnLocations);
+        }
+        finally
+        {
+            // Repopulates, so the pools hold their normal entries for the next test even when an
+            // assertion above failed.
+            LootData.PopulateLootData();
+        }
     }
 
     /// <summary>
@@ -63,8 +81,12 @@
     public void BothSourceVersionsOfTheLootPatchCompileTogether()
     {
         // Parses every .cs file in src and compiles them as one library against the runtime's
-        // trusted platform assemblies; any error diagnostic fails the test.
-        var trees = Directory.GetFiles(SourceFolder(), "*.cs").Select(file => CSharpSyntaxTree.ParseText(File.ReadAllText(file), path: file));
+        // trusted platform assemblies; any error diagnostic fails the test. A src folder without
+        // .cs files would compile to an empty library with no errors, so at least one file is
+        // required first.
+        string[] files = Directory.GetFiles(SourceFolder(), "*.cs");
+        Assert.NotEmpty(files);
+        var trees = files.Select(file => CSharpSyntaxTree.ParseText(File.ReadAllText(file), path: file));
         var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
             .Select(assembly => MetadataReference.CreateFromFile(assembly));
         var compilation = CSharpCompilation.Create("BothVersions", trees, references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
@@ -115,8 +137,15 @@
     public void APlayerDataChangeLeavesAZombieWithItsZombieEyes()
     {
         MushroomZombie zombie = Prefabs.Zombie(Host.NewViewId(), true);
-        // After the refresh, both eye renderers of a zombie still show its zombieEyeTexture.
-        Assert.Equal(new[] { zombie.zombieEyeTexture, zombie.zombieEyeTexture }, Eyes(zombie.GetComponent<Character>()));
+        Character character = zombie.GetComponent<Character>();
+        Texture playerEyes = character.refs.customization.playerEyeTexture;
+        // The two eye textures must be distinct, or the comparison below could not tell zombie
+        // eyes from player eyes.
+        Assert.NotNull(zombie.zombieEyeTexture);
+        Assert.NotSame(playerEyes, zombie.zombieEyeTexture);
+        // The renderers are painted with the player eyes first, so after the refresh both eye
+        // renderers only show the zombieEyeTexture if the refresh put it there.
+        Assert.Equal(new[] { zombie.zombieEyeTexture, zombie.zombieEyeTexture }, Eyes(character, playerEyes));
     }
 
     [Fact]
@@ -124,14 +153,19 @@
     {
         MushroomZombie zombie = Prefabs.Zombie(Host.NewViewId(), true);
         // With the zombie eye texture cleared, the zombie's eyes fall back to the player eye
-        // texture, and a plain player keeps that texture too.
+        // texture, and a plain player keeps that texture too. Both are painted with the cleared
+        // zombie texture first, so a refresh that skips the fallback leaves zombie eyes behind.
+        Texture zombieEyes = zombie.zombieEyeTexture;
+        Assert.NotNull(zombieEyes);
         zombie.zombieEyeTexture = null;
         Character character = zombie.GetComponent<Character>();
         Texture playerEyes = character.refs.customization.playerEyeTexture;
-        Assert.Equal(new[] { playerEyes, playerEyes }, Eyes(character));
+        Assert.NotSame(playerEyes, zombieEyes);
+        Assert.Equal(new[] { playerEyes, playerEyes }, Eyes(character, zombieEyes));
 
         Character player = Prefabs.Player(Host.NewViewId());
         playerEyes = player.refs.customization.playerEyeTexture;
-        Assert.Equal(new[] { playerEyes, playerEyes }, Eyes(player));
+        Assert.NotSame(playerEyes, zombieEyes);
+        Assert.Equal(new[] { playerEyes, playerEyes }, Eyes(player, zombieEyes));
     }
 }
